The Power Query formula test checks the arguments of only three of the calls in its formula, so a wrongly split or extra call can slip through. Every call should be accounted for, with its arguments compared as written in the formula.

The invocation check builds a dictionary from callee text to argument texts, then looks up only File.Contents, Sql.Database and Excel.CurrentWorkbook. Entries nobody looks up are ignored. Table.TransformColumnTypes, Csv.Document and Table.SelectRows are in the same formula, and they carry the more demanding arguments: a nested list with type expressions, a record holding a quoted comma, and an each expression. If the tree gave Csv.Document three arguments because of that comma, or held a seventh call under some unexpected callee, these assertions would still pass.

Adding the missing lookups alone is awkward because the arguments are read with GetText, which joins tokens without the whitespace between them. The second argument of Table.SelectRows would come out as each[Amount]<>nullandnot[Flag], which is hard to compare with the formula by eye. The item access assertion already slices Formula by the node's start and stop offsets, so I use that same slice for arguments, through one small local function that both checks share. The argument then reads each [Amount] <> null and not [Flag], exactly as written. The function takes a ParserRuleContext, the common base of the generated context classes, so the ANTLR runtime namespace has to be imported.

The arguments already checked contain no whitespace between tokens, so they do not change: File.Contents still gives the quoted path and Sql.Database still gives its two quoted names. A call without arguments still has a null argument_list and stays null in the dictionary. Callee keys can stay on GetText, since they are plain dotted names.

The test should pin down six calls in total, plus the exact arguments of the three unchecked ones. For Csv.Document that means two entries, the nested File.Contents call and the whole options record with its "," value intact. The count matters separately, because lookups by key can never notice a surplus call. None of this says how operators group inside the each expression; it only fixes where each argument begins and ends.

@@ -3,6 +3,7 @@
  * item access, record selector, invocations and identifiers are checked against the text. A set of
  * formulas covering other syntax must then parse with no reported errors.
  */
+using Antlr4.Runtime;
 using BellaTro.Tools.Parser;
 using static BellaTro.Tools.Parser.PowerQueryParser;
 
@@ -39,14 +40,23 @@
         var field = Assert.Single(Assert.IsType<Record_expressionContext>(itemAccess.item_selector().expression())
             .field_list().children.OfType<FieldContext>());
         Assert.Equal(("Name", "\"Table1\""), (field.field_name().GetText(), Assert.IsType<Literal_expressionContext>(field.expression()).LITERAL().GetText()));
-        // StartIndex and StopIndex are inclusive character offsets, hence the +1 on the slice end.
+        // GetText drops the whitespace between tokens, so longer nodes are compared as slices of
+        // the formula. StartIndex and StopIndex are inclusive character offsets, hence the +1 on
+        // the slice end.
+        static string SourceOf(ParserRuleContext node) => Formula[node.Start.StartIndex..(node.Stop.StopIndex + 1)];
         // The slice ends at the closing brace, leaving [Content] outside the item access.
-        Assert.Equal("Excel.CurrentWorkbook(){[Name=\"Table1\"]}", Formula[itemAccess.Start.StartIndex..(itemAccess.Stop.StopIndex + 1)]);
+        Assert.Equal("Excel.CurrentWorkbook(){[Name=\"Table1\"]}", SourceOf(itemAccess));
 
         // Keys are the callee's text, and ToDictionary throws if two calls share a callee. A call
         // with no arguments has a null argument_list, hence the ?. and the null expected for
         // Excel.CurrentWorkbook.
-        var invokes = Parse.All<Invoke_expressionContext>(tree).ToDictionary(i => i.expression().GetText(), i => i.argument_list()?.expression().Select(a => a.GetText()).ToArray());
+        var invokes = Parse.All<Invoke_expressionContext>(tree).ToDictionary(i => i.expression().GetText(), i => i.argument_list()?.expression().Select(a => SourceOf(a)).ToArray());
+        // The lookups below cannot notice a surplus call, so the total is checked as well.
+        Assert.Equal(6, invokes.Count);
+        Assert.Equal(new[] { "Source", "{{\"Date\", type date}, {\"Amount\", Int64.Type}}" }, invokes["Table.TransformColumnTypes"]);
+        // The comma inside the Delimiter text must not split the record into two arguments.
+        Assert.Equal(new[] { "File.Contents(\"C:\\data\\sales.csv\")", "[Delimiter=\",\", Encoding=1252]" }, invokes["Csv.Document"]);
+        Assert.Equal(new[] { "#\"Staging Query\"", "each [Amount] <> null and not [Flag]" }, invokes["Table.SelectRows"]);
         Assert.Equal(new[] { "\"C:\\data\\sales.csv\"" }, invokes["File.Contents"]);
         Assert.Equal(new[] { "\"server01\"", "\"SalesDb\"" }, invokes["Sql.Database"]);
         Assert.Null(invokes["Excel.CurrentWorkbook"]);
